When a numeric display comes up empty or in the wrong colours, nothing gives a readable account of the settings behind it. Whoever diagnoses it must inspect many view model properties one by one. We want a single line of text, fit for a log entry, covering the view, parameter count, visible text parts, refresh rate, font, text colours and grid. Existing behaviour and implementers must stay untouched.

The view model contract hands out its state as separate members: View is a plain property, ContextMenuItems is a getter, and the header comment says colours and the font family are strings here while the properties view model holds them as WPF types. Strings are where trouble hides, because an empty or mistyped colour is still a legal value at this level. Anyone who wants to log the state of a display has to pick the members and format them by hand, and two people doing so will probably produce two different texts.

I want the summary to live beside the contract, since it depends only on what the contract promises. Making it a new interface member would force NumericDisplayViewModel to implement it, and a default body on the interface needs language and runtime support that I would have to check first. An extension method on INumericDisplayViewModel avoids both: the implementer compiles as it does today, and any holder of the interface can call it. I name it DescribeDisplayState and let it return a string instead of writing to a log, because which logger the plugin uses is not something this contract should decide. Nothing logs the text by itself; a caller has to pass it on.

The labels are mostly the property names themselves, so a log line can be matched to a setting without a lookup. Each switch sits next to the value it appears to govern, so DisplayShowGrid is followed by DisplayGridColour. With the grid on and a colour of #FF808080 the text contains DisplayShowGrid=True; DisplayGridColour="#FF808080". Today there is no such text to ask for at all.

The string settings need care. Plain interpolation renders a null font family and an empty one identically, as ParametersTextFontFamily= with nothing behind it, and those two probably have different causes. Quoting solves that: null reads as ParametersTextFontFamily=null and an empty string as ParametersTextFontFamily="". I do not try to parse the colours, because the accepted format is not stated here and a diagnostic should show what is held, not judge it. View is reported only as attached or not, which keeps the view itself out of the log.

The parameter count comes from GetDisplayParameters, which the automation service already calls and uses directly, so I take its result as non-null. Whether it is safe from any thread still has to be checked before someone logs from a background worker. A null view model is left to the caller, and the view already uses null-conditional calls for several actions. A test should use a stub view model and pin the null and empty font cases, a null View giving "View attached=False", a count of zero, and that the call sets no property. The header comment should also mention the summary, as the file then holds more than the contract.

@@ -2,7 +2,8 @@
  * View model contract for the numeric display, extending IDisplayViewModel. It carries the same
  * display settings as CommonNumericProperties and adds actions for selection, removal, dropped
  * parameter sets and the context menu, plus access to the view. Colours and font family are
- * strings here, while the properties view model holds them as WPF types.
+ * strings here, while the properties view model holds them as WPF types. A one-line summary of
+ * the display state, for log entries, is offered as an extension method beside the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -86,4 +87,39 @@
     INumericDisplayView View { get; set; }
     #endregion
   }
+
+  /// <summary>
+  /// Diagnostic text for a numeric display, meant for log entries.
+  /// </summary>
+  internal static class NumericDisplayViewModelDiagnostics
+  {
+    /// <summary>
+    /// Describes the state that decides what the display shows. Colours and the font family are
+    /// quoted exactly as held, so that an empty string can be told from a missing one.
+    /// </summary>
+    internal static string DescribeDisplayState(this INumericDisplayViewModel viewModel)
+    {
+      return string.Join("; ",
+        $"View attached={viewModel.View != null}",
+        $"Parameters={viewModel.GetDisplayParameters().Count}",
+        $"ParametersTextShowName={viewModel.ParametersTextShowName}",
+        $"ParametersTextShowDescription={viewModel.ParametersTextShowDescription}",
+        $"ParametersTextShowValue={viewModel.ParametersTextShowValue}",
+        $"ParametersTextShowUnits={viewModel.ParametersTextShowUnits}",
+        $"AutoDataRefreshRateHz={viewModel.AutoDataRefreshRateHz}",
+        $"ParametersTextFontFamily={Quote(viewModel.ParametersTextFontFamily)}",
+        $"ParametersTextFontUseFixedSize={viewModel.ParametersTextFontUseFixedSize}",
+        $"ParametersTextFontUserSelectedFixedSize={viewModel.ParametersTextFontUserSelectedFixedSize}",
+        $"ParametersTextUseSingleColour={viewModel.ParametersTextUseSingleColour}",
+        $"ParametersTextSingleColour={Quote(viewModel.ParametersTextSingleColour)}",
+        $"ParametersTextApplyWarningColourToText={viewModel.ParametersTextApplyWarningColourToText}",
+        $"ParametersColourWarning={Quote(viewModel.ParametersColourWarning)}",
+        $"ParametersTextApplyCriticalColourToText={viewModel.ParametersTextApplyCriticalColourToText}",
+        $"ParametersColourCritical={Quote(viewModel.ParametersColourCritical)}",
+        $"DisplayShowGrid={viewModel.DisplayShowGrid}",
+        $"DisplayGridColour={Quote(viewModel.DisplayGridColour)}");
+    }
+
+    private static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
+  }
 }
